In HighLevel mode, prop pickups are dropped at random with no regard for the pickups already on the map. Two can land on the same spot, and a tank then takes both in one touch. The tally per kind can also be wrong: a pickup that was taken long ago may still count as lying there, so fewer than MaxCount appear.

New pickups should keep a sensible distance from every pickup still lying there, whatever its kind, and only those should count towards the limit. On a crowded map, a pickup should still be placed, as far from the others as can reasonably be found.

CreatProp keeps one list of GameEntity per prefab name, drops the entities that are no longer enabled, compares the count with MaxCount and then takes a single random position. That position is used as it comes. The call passes the map lengths and 2.5f and nothing about existing pickups, and no distance is compared afterwards. I still have to check that RangomPosition does not do some overlap test of its own, but nothing here asks it for one.

The second weakness is in the cleanup. Entitas recycles entities: once a destroyed one is fully released, CreateEntity can hand the same object out again for something else. The lists hold bare references and test only isEnabled, and they are cleaned only when CreatProp runs, which by the class summary is while the input is put down. Between two such moments a taken pickup's entity can be destroyed and come back as, say, a shell. It is then enabled again and passes for a pickup.

The two belong together. Spacing needs to know what really lies on the map, and a stale entry would now do double harm: it would use up a slot and also keep an empty spot blocked. So I want a small record per pickup with its prefab name, its position, its entity and the creationIndex the entity had when the pickup was made. Entitas gives a reused entity a new creationIndex, so being enabled with the same index identifies the pickup reliably.

Retaining the entity would also prevent reuse, but then every path has to release it again, and a missed release leaks entities. Comparing an index has no such duty. I store the position in the record rather than reading it back from the entity's Position component, since it is at hand when the pickup is placed. This assumes pickups stay where they are put, which is probably so for something a tank drives over.

The dictionary per prefab name no longer fits, because the distance has to hold across kinds: a mine on top of a health pickup is as bad as two health pickups together. One flat list serves both needs. The limit counts the records with the given prefab name, while the search for a position looks at all of them. A pickup placed earlier in the same frame is already in the list, so the next kind keeps clear of it too.

For the position I draw up to ten random points and stop at the first that is at least 2 units from its nearest pickup. If none qualifies, I use the drawn point with the largest gap. Skipping the frame instead would be simpler, but on a small map or with a high MaxCount the limit might never be reached, and today it is. With no pickups on the map the gap is float.MaxValue, so the first point is accepted after a single draw, as now.

Take a health pickup at (4, 1, 0) and a first draw of (4.5, 1, 0). The present code places the new pickup there, half a unit away. The new code sees a gap of 0.5, draws again, gets for instance (9, 1, 0) with a gap of 5, and uses that. For the tally, take a MaxCount of "3" and three grass pickups, one of them taken, its entity recycled from index 12 to index 57. At present all three references are enabled, the count is 3 and the method returns. With the index compared, that record is dropped, the count is 2 and a pickup appears.

The cost is small. The search runs only when the count is below the limit, and it makes at most ten passes over a short list. The distance of 2 units is a judgement and should be checked against the size of the pickup colliders, so it gets a named constant beside the number of tries. The class summary also has to mention the spacing, since it describes the point simply as random.

A test should pin down four things: a destroyed and reused entity frees its slot, a pickup of another kind also pushes a new one away, a full kind places nothing, and a map too crowded for the distance still receives a pickup. The random source is a static call, so the spacing test has to check distances over many placements on a roomy map rather than fixed coordinates.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 using PathologicalGames;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// 生成道具模式的道具: in HighLevel mode, while a prop-modle input (health, grass, mine, brambles,
 /// more attack) is put down by PropInputSystem, one pickup of its kind is placed each frame at a
-/// random point of the map, up to the MaxCount of its PropsModle config lying there. A pickup is an
+/// random point of the map, up to the MaxCount of its PropsModle config lying there. The point is
+/// kept clear of the pickups of every kind still lying there, as far as there is room. A pickup is an
 /// entity (Position, GameObject) with its view ("HealthPropModle", "GrassPropModle",
 /// "MinePropModle", "BramblesPropModle", "MoreAttackPropModle") spawned from pool "p"; its
 /// PropModleBaseCtrl gives the prop to the tank that touches it.
@@ -15,7 +17,27 @@
 {
     readonly GameContext gamectx;
     readonly InputContext inputctx;
-    readonly Dictionary<string, List<GameEntity>> props = new Dictionary<string, List<GameEntity>>();
+    readonly List<Pickup> pickups = new List<Pickup>();
+
+    const float minSpacing = 2f;
+    const int maxTries = 10;
+
+    /// <summary>
+    /// A pickup put on the map. Entitas hands destroyed entities out again, so an enabled entity
+    /// is still this pickup only while it has the creationIndex it was placed with.
+    /// </summary>
+    class Pickup
+    {
+        public string prefabName;
+        public Vector3 position;
+        public GameEntity entity;
+        public int creationIndex;
+
+        public bool isLying
+        {
+            get { return entity.isEnabled && entity.creationIndex == creationIndex; }
+        }
+    }
 
     public CreatPropModleSystem(Contexts ctx)
     {
@@ -58,22 +80,40 @@
 
     void CreatProp(string prefabName, string maxCount)
     {
-        if (!props.ContainsKey(prefabName))
-        {
-            props[prefabName] = new List<GameEntity>();
-        }
-        props[prefabName].RemoveAll(e => !e.isEnabled);
-        if (props[prefabName].Count >= int.Parse(maxCount))
+        pickups.RemoveAll(p => !p.isLying);
+        if (pickups.Count(p => p.prefabName == prefabName) >= int.Parse(maxCount))
         {
             return;
         }
-        Vector3 position = RangomPosition.getRandomPosition(GlobalPersistanceData.xlength, GlobalPersistanceData.ylength, 2.5f);
+        Vector3 position = findPosition();
         GameEntity prop = gamectx.CreateEntity();
         prop.AddPosition(position);
         Transform view = PoolManager.Pools["p"].Spawn(Resources.Load<GameObject>(prefabName), position, Quaternion.identity);
         view.gameObject.LinkEntity(prop);
         prop.AddGameObject(view.gameObject);
         prop.isPoolManager = true;
-        props[prefabName].Add(prop);
+        pickups.Add(new Pickup { prefabName = prefabName, position = position, entity = prop, creationIndex = prop.creationIndex });
+    }
+
+    // the first random point at least minSpacing away from every pickup, else the clearest one tried
+    Vector3 findPosition()
+    {
+        Vector3 best = Vector3.zero;
+        float bestGap = -1f;
+        for (int i = 0; i < maxTries && bestGap < minSpacing; i++)
+        {
+            Vector3 candidate = RangomPosition.getRandomPosition(GlobalPersistanceData.xlength, GlobalPersistanceData.ylength, 2.5f);
+            float gap = float.MaxValue;
+            foreach (Pickup pickup in pickups)
+            {
+                gap = Mathf.Min(gap, Vector3.Distance(candidate, pickup.position));
+            }
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
     }
 }
